The document can route settings to an active project, but only this class can set that project, and it never does except to clear it on dispose. Subclasses need a checked way to switch projects and a hook to react when the switch happens.

The ActiveProject setter already does the real work of switching. It maps the root to null, unhooks the old project's PropertyChanged handler and hooks the new one, then announces all the routed property names. Because the setter is private, Catalog and Session cannot use any of it. Today the only assignment is ActiveProject = null in ReleaseManagedResources. In practice the active project is always the root, and the routing in IsPropertyOverwritten and the location fallbacks is never exercised.

Making the setter protected would be the smallest opening. It would also let a subclass activate a project the document does not hold. Root changes would then be hidden for properties that now come from a stray project, and collection operations would still go to the root. So I prefer a protected TrySetActiveProject(IProjectCollection) that returns false and changes nothing when the project is not the root, not null, and not a collection that IsKnownCollection accepts. Null and the root both mean "back to the root", which matches what the setter already stores. I go through IsKnownCollection rather than RootProject.HasCollection directly, so subclasses that widen that check stay consistent. I also add a protected virtual OnActiveProjectChanged, called at the end of the setter after the routed notifications. A subclass then sees the new project only once the document's properties already resolve to it.

Because the setter returns early when the same project is set again, the hook fires only on a real change. It also fires during ReleaseManagedResources if a non-root project was active, so overrides must tolerate running during disposal. The setter is unchanged apart from the hook call, and no existing caller's behaviour changes.

For example, TrySetActiveProject(RootProject) returns true. mActiveProject stays null, and no notifications or hook call follow. TrySetActiveProject(p), where p is a project the root holds, returns true, raises the routed notifications and calls OnActiveProjectChanged once. For a project outside the root it returns false, and ActiveProject still returns RootProject. Tests should pin down these three cases and check that the hook is not called twice for a repeated call.

@@ -79,6 +79,8 @@
 			{
 				OnPropertyChanged(argPropertyName, true);
 			}
+			// Raised after the notifications, so overrides already read the new project's values.
+			OnActiveProjectChanged();
 		}
 	}
 
@@ -149,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes argProject the active project; null or the root returns to the root. Returns false and
+	/// leaves the active project unchanged when argProject is not held by this document.
+	/// </summary>
+	protected bool TrySetActiveProject(IProjectCollection argProject)
+	{
+		if (argProject != null && !ReferenceEquals(argProject, RootProject))
+		{
+			if (!(argProject is ALLATO.Core.ModelEntities.ICollection collection) || !IsKnownCollection(collection))
+			{
+				return false;
+			}
+		}
+		ActiveProject = argProject;
+		return true;
+	}
+
+	/// <summary>
+	/// Called once each time the active project really changes, including when it is cleared on
+	/// release.
+	/// </summary>
+	protected virtual void OnActiveProjectChanged()
+	{
+	}
+
 	protected virtual void PreRootCreateInitialization()
 	{
 	}
